Whether a cached OneDrive client is reused depends on a fixed margin: its token must have more than 15 minutes left. Operators cannot raise this for long transfers or lower it to renew less often, and personal and business accounts cannot differ.

Let them set the margin in whole minutes through SkyDriveTokenRenewMinutes for personal storage and OneDriveBizTokenRenewMinutes for business storage, looked up like the other OneDrive settings. Accept 1 to 45; anything missing, unreadable or outside that range means 15, as today. A changed value may wait until a client is next built.

The factory keeps one client per access key and decides on each call whether the cached one is still good enough. It subtracts the current local time from the token's expiry and returns the cached client only if the result is above 15 minutes. That 15 is a literal in the comparison, so the only way to change it is to rebuild the program. Everything else that varies between installations, such as the client id and callback, already comes through GetSetting, which asks the cluster store first and falls back to app config.

The margin is a trade-off that depends on the installation. A client handed out with 16 minutes left on its token may be used for a transfer that runs longer than that, and whether the client copes by itself is something I would still have to check elsewhere. A larger margin gives such work more room. A smaller one means the access key is redeemed less often. Since the factory already distinguishes personal from business storage by whether the storage region is empty, and keeps separate app settings for each, two separate margins follow the existing shape. I name them with the same SkyDrive and OneDriveBiz prefixes.

The simplest approach would be to call GetSetting right where the comparison happens. I don't like that, because the comparison runs inside the lock on the shared dictionary and on every request for a client. I don't know what a lookup in the cluster store costs, and it probably isn't free in every case. Holding the lock across it would make every caller wait on it, even those asking for unrelated accounts. Moving the read ahead of the lock avoids the waiting but still adds a lookup to each call that today is just a dictionary hit.

So I read the margin when a client has just been built, and keep it next to the client in the cache. The dictionary is private, so its value type can change from the client to a small private holder with the client and its margin, and no other class is affected. Building already reads several settings from the same store, so one more there is in keeping. The read goes before the second lock is taken, so that lock still covers only the store into the dictionary. The price is that a changed setting reaches an account only when its client is next built, which I consider acceptable for a value like this and worth stating in the header comment.

The margin needs bounds. If it were as long as the token's whole life, no cached client would ever pass the check and every call would redeem the access key again. Tokens from this service probably last about an hour, so I cap the accepted value at 45. At the other end, zero or a negative number would hand out clients whose tokens are about to expire or already have, so the minimum is 1. Values outside that range, text that isn't a whole number and a missing setting all give 15. I prefer falling back to clamping, since a wild value is more likely a typing mistake than a wish for the nearest limit, and int.TryParse returns false for null without any special handling.

Take a business account whose token has 12 minutes left. Today 12 is not above 15, so a new client is built. With OneDriveBizTokenRenewMinutes at 5 when the client was cached, 12 is above 5 and the cached client is returned. Now take a personal account with 20 minutes left: today it gets the cached client, while with SkyDriveTokenRenewMinutes at 30 a new one is built. If that setting holds 60 or "abc", the margin is 15 and the 20-minute client is reused just as it is now.

The test for business storage currently lives inline where the client id, callback and secret are chosen. The margin needs the same decision, so I move it into a small helper used by both, which keeps the two from drifting apart. The condition itself stays the same: a non-empty region means business.

Two comments have to change along with the code. The header says 15 minutes outright, and the remark by the comparison says a token expiring in 10 minutes fails the check, which is only true with a margin of 10 or more. The comparison stays strict, so a token with exactly the margin left is still replaced. The worker code calls GetOneDriveClient with a storage info and takes the client back, and that signature does not move.

Tests should pin the default first: with neither setting present, 16 minutes left reuses the client and 14 does not. Then each setting should affect only its own kind of storage, 1 and 45 should be accepted, and 0, 46, an empty value and non-numeric text should all behave as 15. One more case should change the setting after a client is cached and confirm that the old margin holds until that client is replaced.

@@ -1,7 +1,9 @@
 /*
  * Hands out one OneDriveClient per storage access key, cached in a static dictionary that is
- * locked on each read and write. A cached client is reused while its token has more than 15
- * minutes left. Otherwise a new client is built by redeeming the access key as an OAuth refresh
+ * locked on each read and write. A cached client is reused while its token has more than the
+ * renewal margin left. The margin is 15 minutes unless SkyDriveTokenRenewMinutes (personal) or
+ * OneDriveBizTokenRenewMinutes (business) gives another one; it is read when a client is built
+ * and kept with it. Otherwise a new client is built by redeeming the access key as an OAuth refresh
  * token with personal or business app settings, then stored under the same key. Settings come from
  * the cluster store first and app config second.
  */
@@ -13,7 +15,25 @@
 {
     public class OneDriveClientFactory
     {
-        private static readonly Dictionary<string, OneDriveClient> s_ClientsByAccessKey = new Dictionary<string, OneDriveClient>();
+        private const int DefaultRenewMinutes = 15;
+        private const int MinRenewMinutes = 1;
+        // A margin as long as the token's life would force a new client on every call.
+        private const int MaxRenewMinutes = 45;
+
+        // A client together with the renewal margin that was configured when it was built.
+        private class CachedClient
+        {
+            public readonly OneDriveClient Client;
+            public readonly int RenewMinutes;
+
+            public CachedClient(OneDriveClient client, int renewMinutes)
+            {
+                Client = client;
+                RenewMinutes = renewMinutes;
+            }
+        }
+
+        private static readonly Dictionary<string, CachedClient> s_ClientsByAccessKey = new Dictionary<string, CachedClient>();
 
         public static OneDriveClient GetOneDriveClient(StorageInfo StorageInfo)
         {
@@ -24,14 +44,15 @@
             {
                 if (s_ClientsByAccessKey.ContainsKey(key))
                 {
-                    OneDriveClient client = s_ClientsByAccessKey[key];
+                    CachedClient cached = s_ClientsByAccessKey[key];
+                    OneDriveClient client = cached.Client;
                     OAuthToken token = client != null ? client._oauth : null;
                     if (token != null)
                     {
-                        // Expiry is compared with local time; a token expiring in 10 minutes fails
-                        // the check, so a fresh client is built and replaces it.
+                        // Expiry is compared with local time; a token with no more than the margin
+                        // left fails the check, so a fresh client is built and replaces it.
                         TimeSpan ts = token.TokenExpiry.Subtract(DateTime.Now);
-                        if (ts.TotalMinutes > 15)
+                        if (ts.TotalMinutes > cached.RenewMinutes)
                         {
                             return client;
                         }
@@ -45,9 +66,11 @@
 
             if (OneDriveClient != null)
             {
+                // The setting is read before the lock is taken, so other callers do not wait on it.
+                CachedClient fresh = new CachedClient(OneDriveClient, GetRenewMinutes(StorageInfo));
                 lock (s_ClientsByAccessKey)
                 {
-                    s_ClientsByAccessKey[key] = OneDriveClient;
+                    s_ClientsByAccessKey[key] = fresh;
                 }
             }
 
@@ -58,7 +81,7 @@
         {
             // A non-empty storage region selects the business client id, callback and secret
             // instead of the personal ones.
-            bool isBusiness = !string.IsNullOrEmpty(info.GSD.StorageRegion);
+            bool isBusiness = IsBusiness(info);
 
             string clientId = isBusiness ? GetSetting("OneDriveBizClientId") : GetSetting("SkyDriveClientId");
             string callback = isBusiness ? GetSetting("OneDriveBizCallBack") : GetSetting("SkyDriveCallBack");
@@ -76,6 +99,23 @@
             return new OneDriveClient(info.GSD.Bucket, token);
         }
 
+        private static bool IsBusiness(StorageInfo info)
+        {
+            return !string.IsNullOrEmpty(info.GSD.StorageRegion);
+        }
+
+        // A missing, unreadable or out-of-range setting gives the default margin.
+        private static int GetRenewMinutes(StorageInfo info)
+        {
+            string val = GetSetting(IsBusiness(info) ? "OneDriveBizTokenRenewMinutes" : "SkyDriveTokenRenewMinutes");
+            int minutes;
+            if (int.TryParse(val, out minutes) && minutes >= MinRenewMinutes && minutes <= MaxRenewMinutes)
+            {
+                return minutes;
+            }
+            return DefaultRenewMinutes;
+        }
+
         internal static string GetSetting(string name)
         {
             string val = ClusterSettings.GetSingleSetting(name, "cluster_storage");
